The quiz window lists one button per question straight down from the score line, 30 pixels apart, no matter how large the window is. With more questions than fit, the lower buttons are drawn below the window's bottom edge and cannot be seen or chosen. The buttons should always stay inside the window. When one column is too short, they should spread over a few side-by-side columns, as far as the window is wide enough. Only when even that is not enough should the list scroll. A window with few buttons should look as it does today.

Today OnGUI puts the score label at windowRect.y + 25 and then, for every button, adds 30 to y and draws a button 25 pixels high and windowRect.width - 20 wide. Nothing compares the running y with windowRect.height. The only limit on the button count is how many items the text game adds through AddButton, so a long quiz pushes the buttons past the window's bottom edge. Choosing a button is the whole point of the window, because SelectButton is what leads to the item check, so an unreachable button means an unanswerable question.

Two fixes come to mind. The window could grow with its buttons, but windowRect is probably owned by kCustomWindow and may be placed by something else, and a tall window can still run off the screen. Scrolling alone would work, but a wide window would then show one narrow column and a scrollbar while most of its width stays empty. So I want rows first, then extra columns up to a limit, and scrolling only as the last step. Unity's GUI.BeginScrollView and GUI.EndScrollView come from UnityEngine, which the file already imports.

The layout needs a few settings that a scene designer might want to tune: buttonHeight and buttonSpacing, set to 25 and 5 so that one column comes out exactly as now; maxColumns, set to 3; and minButtonWidth, set to 120, so that a narrow window does not split into columns too thin to read. These are public fields like mode and evaluationTexts, so they show up in the inspector. The scroll offset is private state next to the other private fields. The scrollbar width stays a private constant because nobody should need to tune it.

The button area begins where the first button begins today: windowRect.y + 25 for the label plus 30, so windowRect.y + 55. Its x and width stay windowRect.x + 10 and windowRect.width - 20. Its height runs to a 10-pixel margin above the window's bottom edge, which matches the side margins. It is never less than one button high, so a very short window still gets a one-row area with a scrollbar instead of a negative rectangle.

The number of rows that fit is floor((height + spacing) / (buttonHeight + spacing)), and at least 1. The wanted column count is the button count divided by that, rounded up. It is capped by maxColumns and by how many columns of minButtonWidth fit across the area, and it is never below 1, so a zero or negative maxColumns cannot cause a division by zero. With no buttons the count is 1. Buttons fill row by row, so they read left to right in the order AddButton added them. The rectangle for index i lies at column i % columns and row i / columns, inside the scroll view's own coordinates.

Scrolling kicks in when the content height, rows * (buttonHeight + spacing) - spacing, is greater than the area's height. In that case the content is narrowed by the scrollbar's width so no button sits under the bar. The column count is worked out on the full area width, so while the bar shows, a button can fall short of minButtonWidth by up to the bar's width. I say so in the field's comment instead of solving the layout twice.

Here is a concrete case. Take a window at y = 0 with height 200 and width 400. The area starts at 55, is 135 high and 380 wide, and four rows fit: floor(140 / 30) = 4. With ten buttons the present code draws them at y = 55, 85, … 325, so buttons six to ten lie beyond the window's bottom at 200. With the new layout the wanted columns are ceil(10 / 4) = 3. The width allows floor(385 / 125) = 3 and the cap is 3, so three columns of about 123 pixels over four rows. The content height is 115, below 135, so there is no scrollbar. With only four buttons the count is 1 column and the buttons land at 55, 85, 115 and 145 and are 380 wide, exactly as they are now. With twenty buttons the wanted five columns are capped at three, seven rows make 205 pixels, and the list scrolls with 360-pixel-wide content.

OnGUI still walks a copy made with buttons.ToArray(). That matters because SelectButton can reach the text game's check, and that check may change the buttons array in the middle of the loop through RemoveButton, ResetWindow or AddButton. The loop becomes an indexed for over that copy so each button knows its slot. The layout is computed once before the loop from the same copy's length, so one frame is always drawn consistently. The next frame picks up any new array. No return sits inside the loop, so GUI.EndScrollView always pairs with BeginScrollView. The evaluation branch returns before the scroll view is opened, so it needs no change.

The state prefix stays exactly as it is. A non-Normal button still reads "[Selected] Paris" and the like, so the label text and the SelectButton call per press are unchanged. Only the rectangle each button is drawn in changes.

ResetWindow is where a new question set begins, so it also sets the scroll offset back to the top. Otherwise a fresh list could open scrolled halfway down from the previous round. DoNext keeps the same buttons and so keeps the offset, which lets the player stay where they were. RemoveButton needs nothing. When the list gets shorter, Unity clamps the offset to the smaller content on the next BeginScrollView.

I make the four layout helpers public and virtual, the way every other method here is. That lets a subclass change the arrangement, and it lets a test ask for the column count and a button's rectangle without drawing anything. None of the calls the text game makes today changes. GetButtonsCount, AddButton, DoNext, ResetWindow, SetEvaluation, SetEvaluationIndex and SetMode keep their signatures and effects. The file's header comment describes how OnGUI draws the buttons, so I bring it up to date.

A test should pin down several things. A window with room for every button gives one column with the present positions and widths. Ten buttons in the 200 by 400 window give three columns, four rows and no scrolling. A narrow window, for example 250 wide, stays at floor(235 / 125) = 1 column even when maxColumns allows more. A maxColumns of 0 still yields one column. An empty button list yields one column and zero content height. ResetWindow puts the scroll offset back to zero.

@@ -2,7 +2,9 @@
  * Holds the quiz window's state as the text game sets it: a button per added item, the four score
  * numbers and whether the evaluation is shown. OnGUI draws the score line and then either the
  * evaluation text or the buttons, passing a pressed button to SelectButton, which keeps at most
- * one button selected. DoNext returns every button to Normal between questions.
+ * one button selected. The buttons fill as many rows as fit below the score line, spread over up
+ * to maxColumns side-by-side columns when one column is too short, and scroll when even those
+ * are not enough. DoNext returns every button to Normal between questions.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,25 @@
 	/// minus one.
 	/// </summary>
 	public string[] evaluationTexts = new string[] { "Try again", "Not bad", "Good", "Very good", "Excellent" };
+	/// <summary>
+	/// Height of one button; with the default spacing one column matches the 30 pixel step of
+	/// earlier layouts.
+	/// </summary>
+	public float buttonHeight = 25f;
+	/// <summary>
+	/// Gap between button rows and between button columns.
+	/// </summary>
+	public float buttonSpacing = 5f;
+	/// <summary>
+	/// Upper limit of columns the buttons are spread over when one column does not fit the window.
+	/// </summary>
+	public int maxColumns = 3;
+	/// <summary>
+	/// Columns are only added while each keeps at least this width, measured across the whole
+	/// button area; a scrollbar may take up to its own width off that.
+	/// </summary>
+	public float minButtonWidth = 120f;
+	private const float scrollbarWidth = 20f;
 	private TextGameButton[] buttons = new TextGameButton[0];
 	private TextGameButton selectedButton;
 	private int scoreCorrect;
@@ -30,6 +51,7 @@
 	private int maxQuestion;
 	private bool evaluation;
 	private int evaluationIndex;
+	private Vector2 scrollPosition;
 
 	public override void Awake()
 	{
@@ -43,6 +65,8 @@
 		buttons = new TextGameButton[0];
 		selectedButton = null;
 		evaluation = false;
+		// A new question set starts at the top of its list.
+		scrollPosition = Vector2.zero;
 	}
 
 	public virtual void AddButton(TextGameItem item)
@@ -63,6 +87,49 @@
 	public virtual TextGameButton[] GetButtons()
 	{
 		return buttons;
+	}
+
+	/// <summary>
+	/// The part of the window below the score line in which the buttons are laid out; it is at
+	/// least one button high.
+	/// </summary>
+	public virtual Rect GetButtonArea()
+	{
+		float top = windowRect.y + 55f;
+		return new Rect(windowRect.x + 10f, top, windowRect.width - 20f, Mathf.Max(buttonHeight, windowRect.yMax - top - 10f));
+	}
+
+	/// <summary>
+	/// How many button rows fit into the given height, never fewer than one.
+	/// </summary>
+	public virtual int GetRowsThatFit(float height)
+	{
+		return Mathf.Max(1, Mathf.FloorToInt((height + buttonSpacing) / (buttonHeight + buttonSpacing)));
+	}
+
+	/// <summary>
+	/// Enough columns for all buttons to fit the area's height, but no more than maxColumns and no
+	/// more than minButtonWidth allows across the area; always at least one.
+	/// </summary>
+	public virtual int GetColumnCount(Rect area)
+	{
+		if (buttons.Length == 0)
+			return 1;
+		int wanted = Mathf.CeilToInt(buttons.Length / (float)GetRowsThatFit(area.height));
+		int widest = Mathf.FloorToInt((area.width + buttonSpacing) / (minButtonWidth + buttonSpacing));
+		return Mathf.Clamp(wanted, 1, Mathf.Max(1, Mathf.Min(maxColumns, widest)));
+	}
+
+	/// <summary>
+	/// The rectangle of the button at index inside the scroll view, filled row by row so the
+	/// buttons read left to right in the order they were added.
+	/// </summary>
+	public virtual Rect GetButtonRect(int index, int columns, float width)
+	{
+		float buttonWidth = (width - buttonSpacing * (columns - 1)) / columns;
+		int row = index / columns;
+		int column = index % columns;
+		return new Rect(column * (buttonWidth + buttonSpacing), row * (buttonHeight + buttonSpacing), buttonWidth, buttonHeight);
 	}
 
 	public virtual void SetMode(int _mode)
@@ -158,13 +225,24 @@
 			GUI.Label(new Rect(x, y + 30f, windowRect.width - 20f, 25f), evaluationTexts[evaluationIndex]);
 			return;
 		}
-		foreach (TextGameButton button in buttons.ToArray())
+		// Drawn from a copy, since a press may lead to the buttons being changed mid-loop; the
+		// layout is taken from the same copy so the frame stays consistent.
+		TextGameButton[] drawn = buttons.ToArray();
+		Rect area = GetButtonArea();
+		int columns = GetColumnCount(area);
+		int rows = (drawn.Length + columns - 1) / columns;
+		float contentHeight = Mathf.Max(0f, rows * (buttonHeight + buttonSpacing) - buttonSpacing);
+		// With a scrollbar the content is narrowed so no button sits under it.
+		float contentWidth = contentHeight > area.height ? area.width - scrollbarWidth : area.width;
+		scrollPosition = GUI.BeginScrollView(area, scrollPosition, new Rect(0f, 0f, contentWidth, contentHeight));
+		for (int i = 0; i < drawn.Length; i++)
 		{
-			y += 30f;
+			TextGameButton button = drawn[i];
 			// A button in any state but Normal shows the state's name first, e.g. "[Selected]
 			// Paris".
-			if (GUI.Button(new Rect(x, y, windowRect.width - 20f, 25f), (button.state == TextGameButtonState.Normal ? string.Empty : "[" + button.state + "] ") + button.rawText))
+			if (GUI.Button(GetButtonRect(i, columns, contentWidth), (button.state == TextGameButtonState.Normal ? string.Empty : "[" + button.state + "] ") + button.rawText))
 				SelectButton(button);
 		}
+		GUI.EndScrollView();
 	}
 }
